The combat AI is supposed to stop clearing bases and go for the opponent once an attack would bring their authority down to the value from GetDirectAttackCombat. In practice that value changes nothing: TrySpendCombat always takes an affordable base first, so AIs that override it play no differently. Make the threshold count. Outposts must still fall first, then the remaining combat should go to the player when it reaches the threshold, and otherwise bases are attacked as now. The Explorer scrap decision should judge extra combat by the same rule, so that cards aren't scrapped for bases the AI will not attack.

TrySpendCombat asks CalcBestAttackBases for a plan and, if that plan holds any base, attacks the first one and returns. The comparison against GetDirectAttackCombat comes only after that, and after the check for outposts. So by the time the threshold is read, the AI has already established that there is no base it wants to hit with the combat it has.

What follows the threshold makes it emptier still. If the comparison succeeds, the player is attacked. If it fails, the same CalcBestAttackBases call is made with the same ai.player.combat, nothing has changed in between, and so it should find no base again. Then the player is attacked anyway. Both outcomes end in AttackCard(null), which means the number returned by GetDirectAttackCombat cannot alter a single move made by this method.

That matters because the method is an extension point. NemesisAiBehavior and PiratesAiBehavior both override GetDirectAttackCombat, evidently to tune how aggressive they are, and any opponent that relies on this TrySpendCombat gets no effect from its override. EasyAiBehavior has its own TrySpendCombat, so its spending does not go through these lines unless it calls the base version, which is worth a quick check.

Take a threshold of 10, an opponent at 18 authority with one ordinary base of health 5, and 9 combat. Today the plan contains the base, so the first attack goes there. That leaves 4 combat, which then goes to the player and takes them to 14. Under the new rule, 18 minus 9 is 9, which is within 10, so the plan has no base in it and all 9 points go to the player, leaving them at 9.

The simplest repair would be to move the existing comparison above the base attack. That is wrong when an outpost stands, because it uses the whole of currentPlayer.combat. With 13 combat and an outpost of health 4 only 9 points can reach the player, and the test has to use 9, not 13. It also must not attack the player while the outpost is up. So the decision needs the combat that is left after every outpost is paid for.

I put that decision in ShouldAttackDirectly. It sums the outposts' health, subtracts it from the combat, answers no if nothing is left over, and otherwise compares the opponent's authority minus the remainder with GetDirectAttackCombat. The comparison stays inclusive, as it is today, so landing exactly on the threshold counts as close enough.

PlanAttack then chooses between two plans. When the direct attack is worthwhile, the targets are the outposts alone and the remainder is recorded as damage to the player. When it is not, the result is whatever CalcBestAttackBases returns, so base selection keeps its current rules. TrySpendCombat only has to carry out the first step of that plan, and the repeated search at its end disappears.

Because the method makes one attack per call, the decision has to hold from call to call. Killing an outpost should cost exactly its health in combat, so the remainder is the same before and after it falls. With 13 combat, a health 4 outpost and authority 18, the remainder is 9 on the first call and still 9 once the outpost is gone. The AI therefore doesn't clear an outpost in order to strike the player and then drift back to the bases.

I considered changing CalcBestAttackBases itself and decided against it. It is public, its name promises a choice of bases, and IsCombatUsefulToKillBases compares the number of bases it returns at two combat levels. If it started returning only outposts near the threshold, that comparison would silently shift meaning. Keeping it as the base search and layering the plan on top leaves its results alone; inside it, only the two health sums move to a shared TotalHealth helper.

IsCombatUsefulToKillBases does need to know about the new rule, though. Explorers are scrapped when it says the extra combat helps, and it currently says so whenever more bases would fall. Once the AI goes for the player instead, those bases are not attacked, and scrapping a card for them is a waste. So after the lethal check it asks whether the larger amount of combat leads to a direct attack, and if it does, the extra is useful only when the smaller amount would not have led there.

Two cases show the difference, with authority 18, a threshold of 10 and two ordinary bases of health 5. At 6 combat with 4 extra, the old count goes from one base to two and the answer is true. The new answer is also true, but because 10 combat brings the opponent to 8, while 6 would leave them at 12. At 8 combat with 2 extra, the old code again says true. The new code says false, since 8 combat already brings the opponent to exactly 10 and no further base would be attacked.

There is a judgement call in that second case, because the extra 2 points would still do damage. I prefer to keep the Explorer, since the plan is the same with or without it, and the lethal check still comes first, so a finishing blow is always recognised when bases are in play. The early false for an opponent with no bases stays as it is, because the question this method answers is about bases. From turn 12 the call site scraps Explorers regardless, once its trade-row check passes.

Some edges deserve care. If the outposts cost more than the available combat, or exactly all of it, the direct attack is refused and the ordinary search decides. A subclass could return a negative threshold, and then the lethal branch in CalcBestAttackBases still finds a win. TrySpendCombat also keeps the HasOutposts guard before hitting the player; it probably agrees with the isOutpost filter over RealBases, but that should be confirmed, because a mismatch would leave combat unspent.

A test should pin the threshold from both sides: with authority 18 and a health 5 base, 8 combat goes to the player while 7 takes the base first. It should repeat that behind an outpost of health 4, where 12 and 11 are the matching amounts and the outpost is the first target both times. A subclass with a different GetDirectAttackCombat should attack differently on the same board, since that is what fails today. Finally, the 6 plus 4 and 8 plus 2 cases fix the Explorer side of the rule.

@@ -4,8 +4,10 @@
  * walks a fixed priority ladder, first BasicTryPlayCard, then TryScrapGambits, then conditions for
  * individual cards, and returns true at the first step that reports an action. The choice
  * callbacks turn each candidate into a number and pass that scoring function to
- * GameCardConsiderRec or ObjectConsiderRec. Combat uses CalcBestAttackBases, which handles
- * outposts first and then uses CalcBestAttack to search combinations of the remaining bases. All
+ * GameCardConsiderRec or ObjectConsiderRec. Combat follows PlanAttack, which clears outposts and
+ * then goes for the player if that brings them within GetDirectAttackCombat. Otherwise it uses
+ * CalcBestAttackBases, which handles outposts first and then uses CalcBestAttack to search
+ * combinations of the remaining bases. All
  * state comes from the inherited ai object, and the faction counts it holds are refreshed by
  * ai.SetupCounts inside TryAcquire.
  */
@@ -183,9 +185,10 @@
 	        if (ai.ScrapCards("Explorer", (gc) => 
 	        {
                 // No explorer is scrapped while the cheapest trade-row card costs 5 or more.
-                // Otherwise one is scrapped when the extra combat helps against bases, or from
-                // turn 12 on. For example, with 3 explorers the test asks whether combat plus 6
-                // kills more bases or becomes lethal.
+                // Otherwise one is scrapped when the extra combat improves the attack on an
+                // opponent with bases, or from turn 12 on. For example, with 3 explorers the test
+                // asks whether combat plus 6 becomes lethal, brings a direct attack into reach or
+                // kills more bases.
                 if (ai.MinTradeRow() >= 5)
                     return false;
                 if (IsCombatUsefulToKillBases(ai.player.combat, explorerCount * 2))          
@@ -674,18 +677,26 @@
     }
 
 	/// <summary>
-	/// Returns true when delta extra combat either makes the attack lethal or lets it take out more
-	/// bases than combat alone can.
+	/// Returns true when delta extra combat makes the attack lethal, brings a direct attack on the
+	/// player into reach, or lets the attack take out more bases than combat alone can. Always
+	/// false while the opponent has no bases.
 	/// </summary>
 	public bool IsCombatUsefulToKillBases(int combat, int delta)
     {
         if (ai.opponent.RealBaseCount == 0)
             return false;
 
+        var best2 = CalcBestAttackBases(combat + delta);
+        if (best2.IsLethal)
+            return true;
+
+        // A direct attack leaves the other bases alone, so counting them means nothing here. The
+        // extra combat helps only if combat alone would not lead to a direct attack.
+        if (ShouldAttackDirectly(combat + delta))
+            return !ShouldAttackDirectly(combat);
+
         var best = CalcBestAttackBases(combat);
-        var best2 = CalcBestAttackBases(combat + delta);
-
-        return best2.IsLethal || best2.AttackBases.Count > best.AttackBases.Count;
+        return best2.AttackBases.Count > best.AttackBases.Count;
     }
 
     private string PrintCardList(List<GameCard> l)
@@ -763,11 +774,7 @@
         }
 
         var outposts = GameAI.FilterCards(ai.opponent.RealBases, (gc) => gc.def.isOutpost);
-        int outpostHealth = 0;
-        foreach (var gc in outposts)
-        {
-            outpostHealth += gc.def.health;
-        }
+        int outpostHealth = TotalHealth(outposts);
 
         if (outpostHealth > combat)
         {
@@ -800,15 +807,10 @@
 		Debug.Log("CalcBestAttackBases() combat=" + combat + " ret=" + PrintCardList(picked));
 
         // AuthDamage is the combat left after paying the health of every picked base.
-        int totalHealth = 0;
-        foreach(var gc in picked)
-        {
-            totalHealth += gc.def.health;
-        }
         return new CalcBestAttackResults
         {
             AttackBases = picked,
-            AuthDamage = combat - totalHealth
+            AuthDamage = combat - TotalHealth(picked)
         };
     }
 
@@ -821,10 +823,59 @@
 		return 10;
 	}
 
-    /// <summary>
-    /// Makes one attack per call: the first base of the best plan if there is one. With no target
-    /// and outposts still standing, nothing can be hit, so it returns false. Otherwise it attacks
-    /// the player directly.
+    private int TotalHealth(IEnumerable<GameCard> cards)
+    {
+        int total = 0;
+        foreach (var gc in cards)
+        {
+            total += gc.def.health;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns true when the combat left after destroying every outpost would bring the opponent's
+    /// authority down to GetDirectAttackCombat or lower. For example, with a threshold of 10,
+    /// combat 13, one outpost of health 4 and authority 18, 9 is left and 18 - 9 = 9 is enough.
+    /// </summary>
+    private bool ShouldAttackDirectly(int combat)
+    {
+        var outposts = GameAI.FilterCards(ai.opponent.RealBases, (gc) => gc.def.isOutpost);
+        int combatLeft = combat - TotalHealth(outposts);
+
+        // nothing gets past the outposts
+        if (combatLeft <= 0)
+            return false;
+
+        return ai.opponent.authority - combatLeft <= GetDirectAttackCombat();
+    }
+
+    /// <summary>
+    /// Decides how combat is spent this turn. A direct attack targets only the outposts and keeps
+    /// the rest for the player; otherwise the plan is the one from CalcBestAttackBases. Destroying
+    /// an outpost uses up its own health in combat, so the choice stays the same on later calls.
+    /// </summary>
+    private CalcBestAttackResults PlanAttack(int combat)
+    {
+        if (!ShouldAttackDirectly(combat))
+            return CalcBestAttackBases(combat);
+
+        var outposts = GameAI.FilterCards(ai.opponent.RealBases, (gc) => gc.def.isOutpost);
+        int combatLeft = combat - TotalHealth(outposts);
+        Debug.Log("PlanAttack() going for the player with combat=" + combatLeft);
+
+        return new CalcBestAttackResults
+        {
+            IsLethal = (combatLeft >= ai.opponent.authority),
+            AttackBases = outposts,
+            AuthDamage = combatLeft
+        };
+    }
+
+    /// <summary>
+    /// Makes one attack per call: the first base of the current plan if there is one. With no
+    /// target and outposts still standing, nothing can be hit, so it returns false. Otherwise it
+    /// attacks the player directly.
     /// </summary>
     public override bool TrySpendCombat()
     {
@@ -832,10 +883,10 @@
         if (game.currentPlayer.combat == 0)
             return false;
 
-        var best = CalcBestAttackBases(ai.player.combat);
-        if (best.AttackBases.Count > 0)
-        {
-            game.AttackCard(best.AttackBases[0]);
+        var plan = PlanAttack(ai.player.combat);
+        if (plan.AttackBases.Count > 0)
+        {
+            game.AttackCard(plan.AttackBases[0]);
             return true;
         }
 
@@ -844,21 +895,7 @@
             return false;
         }
 
-        // bases depleted, go for the throat
-        if (game.otherPlayer.authority - game.currentPlayer.combat <= GetDirectAttackCombat())
-        {
-            game.AttackCard(null);
-            return true;
-        }
-			
-        best = CalcBestAttackBases(ai.player.combat);
-        if (best.AttackBases.Count > 0)
-        {
-            game.AttackCard(best.AttackBases[0]);
-            return true;
-        }
-
-        // out of bases, take player damage
+        // no base left in the plan, go for the throat
         game.AttackCard(null);
         return true;
     }
